Identifying a connected device gives up as soon as one property read comes back with a reply of unexpected length. One garbled or empty answer to the manufacturer, extended device type or version read makes the whole identification fail, and the user has to start over. Such a read should be repeated, up to three tries in all for each property, before the identification fails with the same error text as today. A sequence that cannot be started, a wrong manufacturer and an unsupported device should still end the identification at once, and the finished event must still come exactly once.

The identification is a chain of three property reads, and each finished read is judged first by the length of its reply. The manufacturer must be two bytes, the extended device type seven and the version one. Today any other length goes straight to OnIdentifingFailed, and the chain is over. There is no second chance at any of the three steps.

That is harsh, because a reply of the wrong length says nothing about the device. It only says that this particular read did not deliver what was asked for. The code already treats it that way: the comment on the manufacturer step calls it a read error and notes that the bytes are not compared at all. A disturbed exchange on the line is probably the usual cause, and the natural answer to that is to ask again.

The cost of giving up early grows along the chain. If the version read comes back empty, two good replies before it are thrown away and the caller gets a failure for a device whose manufacturer and type have already been accepted. I know that the plugin's main form creates the identifier, subscribes to the finished event and starts the chain itself, so a failure there probably ends up in front of the user, who can only try the whole thing again.

I have to be careful about which failures deserve a repeat. A two-byte manufacturer that differs from the expected one is a complete, readable answer, and asking again would only return the same bytes. The same holds for a seven-byte type reply that yields FirmwareVariants.Invalid or interface version 65535. Those checks stay where they are and end the chain on the first such reply.

A sequence that cannot be started is a third case. DoSequence returns true when there is no connection or when the connection refuses the sequence. Repeating that in the same instant would most likely meet the same refusal, and without a connection it certainly would. So a failed start still reports General.Error_Communicationerror at once, and that applies equally when the start that fails belongs to a repeated read.

The three steps currently share the same shape: build a sequence, start it, fail on a refused start, fetch the container, check the length. Adding a counter to each callback would mean three copies of the same retry logic, plus a field that has to be reset at each step. Forgetting one reset would silently shorten the next read's allowance. I prefer to pull the shared shape into one ReadProperty method that knows the expected length, the error text for a bad length and the handler for a good reply.

ReadProperty receives the number of attempts left as an argument, and a repeat calls it again with one fewer. Because the count lives in the call and not in a field, each property starts with its full allowance. The recursion is bounded: with MaxReadAttempts at 3, a property is read at most three times, so even a connection that calls back synchronously nests only a few levels deep. The whole chain can issue at most nine reads.

The read sequence is passed as a Func<DeviceType>, not as a finished DeviceType. The callback fetches its result container out of the DeviceType it is handed, so a sequence may well carry its result with it. I do not want to depend on whether sending the same object a second time is safe, and building a fresh one for each attempt costs little.

The step handlers keep their names but now take the checked bytes directly. OnManuReadFinished begins with the comparison, OnExtDevTypeReadFinished begins with the skip check, and OnVersionReadFinished takes the single byte. None of them needs to look at lengths any more, because ReadProperty only hands on a reply of the expected length. The three methods are private, so changing their parameters does not reach any caller.

Take an expected manufacturer of 0x12, 0x34 and a device whose first manufacturer reply is empty and whose second is 0x12, 0x34. Under the present lines the first reply has length 0, which is not 2, so the chain ends with General.ErrorReadingManufacturer. Under the new lines the empty reply leaves two attempts, the second read returns two bytes, the comparison succeeds and the extended device type read starts.

Now take a device that answers the version read with two bytes every time. Today the first such reply ends the chain with General.ErrorIdentifingDevice. Afterwards the first and second replies each lead to another read, and the third, with attemptsLeft at 1, ends the chain with that same General.ErrorIdentifingDevice. The message does not change; only the number of reads before it does. A device that never answers properly therefore takes up to three times as long at that step to be reported, which I accept in exchange for surviving a single bad reply.

I considered a pause between attempts, but the chain has no timer and runs on whatever thread the connection calls back on. Sleeping there could hold up that connection or a user interface, so a repeat starts immediately from the callback. Starting a sequence from inside a callback is not new, since each good reply already starts the next read that way.

The finished event has to stay at one per chain. In the callback exactly one of three things happens: the reply is handed on, the read is repeated, or the failure is raised. A repeat raises nothing itself unless its start is refused, and in that case no further read is under way. The skipped device check keeps its position after the length check, so a seven-byte reply is still required there, now with the same allowance of attempts. The header comment says that any failed check ends the chain, which would no longer be true, so it has to describe the repeats.

Tests with a fake connection that plays back prepared replies should pin this down. One bad reply followed by a good one must succeed at each of the three steps, and two bad replies in front of a good one must too. Three bad replies must give one event with the step's existing error text after exactly three reads. A wrong two-byte manufacturer must fail after a single read, and a start refused on the second attempt must give one communication error. A chain with two bad manufacturer replies and then two bad type replies should still succeed, which proves that the allowance is counted per property.

@@ -1,7 +1,8 @@
 /*
  * Identifies a connected device in a chain of three property reads: manufacturer, extended device
- * type, then version. Each read's callback checks the reply and starts the next read, and any
- * failed check or failed start ends the chain. Values gathered along the way are kept in fields
+ * type, then version. Each accepted reply starts the next read. A reply of the wrong length makes
+ * the same property be read again, a limited number of times; once the attempts are used up, or on
+ * any other failed check or failed start, the chain ends. Values gathered along the way are kept in fields
  * until the last step reports them through the IdentifyAndVerfiyDeviceFinished event. The event is
  * raised exactly once per chain.
  */
@@ -17,6 +18,12 @@
     {
         private readonly ILifeConnection _connection;
         private readonly bool _skipDeviceCheck;
+
+        /// <summary>
+        /// How many times one property is read in total before a reply of the wrong length ends
+        /// the chain.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         private FirmwareVariants _firmwareVariant = FirmwareVariants.Invalid;
         private byte _version;
@@ -44,6 +51,39 @@
                                       (byte)(manufacturerToCheck & 0xFF) };
         }
 
+        /// <summary>
+        /// Reads one property and hands the reply to the next step of the chain. A reply that does
+        /// not have the expected length is not handed on. The property is read again instead, and
+        /// the chain ends with the given error text once no attempts are left.
+        /// </summary>
+        private void ReadProperty(Func<DeviceType> createSequence, int expectedLength, string lengthErrorText,
+                                  Action<byte[]> replyHandler, int attemptsLeft)
+        {
+            SequenceFinishedCallback readFinished = resultsequence =>
+            {
+                ResultContainerType container = DownloadSchemeHelper.GetResultContainer(resultsequence, "cmdResult");
+                if (container.Data.Length == expectedLength)
+                {
+                    replyHandler(container.Data);
+                }
+                else if (attemptsLeft > 1)
+                {
+                    ReadProperty(createSequence, expectedLength, lengthErrorText, replyHandler, attemptsLeft - 1);
+                }
+                else
+                {
+                    OnIdentifingFailed(lengthErrorText);
+                }
+            };
+
+            // Every attempt gets a newly created sequence, so no result of an earlier attempt is
+            // carried along. A sequence that cannot be started is not tried again.
+            if (DoSequence(createSequence(), readFinished))
+            {
+                OnIdentifingFailed(General.Error_Communicationerror);
+            }
+        }
+
         private bool DoSequence(DeviceType searchEcgSequence, SequenceFinishedCallback sequenceFinishedCallback)
         {
             // Returns true when the sequence could not be started, either because there is no
@@ -55,48 +95,37 @@
 
         public void IdentifyAndVerfiyDevice()
         {
-            DeviceType sequence = CommisioningHelper.CreatePropertyRead(SystemProperties.GetManu(), "cmdResult");
-            if (DoSequence(sequence, OnManuReadFinished))
-            {
-                OnIdentifingFailed(General.Error_Communicationerror);
-            }
+            // A reply that is not exactly two bytes long counts as a read error and is not
+            // compared at all.
+            ReadProperty(
+                () => CommisioningHelper.CreatePropertyRead(SystemProperties.GetManu(), "cmdResult"),
+                2,
+                General.ErrorReadingManufacturer,
+                OnManuReadFinished,
+                MaxReadAttempts);
         }
 
 
-        private void OnManuReadFinished(DeviceType resultsequence)
+        private void OnManuReadFinished(byte[] data)
         {
-            ResultContainerType container = DownloadSchemeHelper.GetResultContainer(resultsequence, "cmdResult");
-            // A reply that is not exactly two bytes long counts as a read error and is not
-            // compared at all.
-            if (container.Data.Length != 2)
-            {
-                OnIdentifingFailed(General.ErrorReadingManufacturer);
-                return;
-            }
-
-            if (!Conversions.cmpByteArray(container.Data, _manufacturerToCheck))
+            // A different manufacturer is a valid answer, so it is not read again.
+            if (!Conversions.cmpByteArray(data, _manufacturerToCheck))
             {
                 OnIdentifingFailed(General.WrongManufacturer);
                 return;
             }
 
-            DeviceType sequence = CommisioningHelper.CreatePropertyRead(SystemProperties.GetExtDevType(), "cmdResult");
-            if (DoSequence(sequence, OnExtDevTypeReadFinished))
-            {
-                OnIdentifingFailed(General.Error_Communicationerror);
-            }
+            // The seven-byte length check applies even when the device check is skipped.
+            ReadProperty(
+                () => CommisioningHelper.CreatePropertyRead(SystemProperties.GetExtDevType(), "cmdResult"),
+                7,
+                General.ErrorIdentifingDevice,
+                OnExtDevTypeReadFinished,
+                MaxReadAttempts);
         }
 
-        private void OnExtDevTypeReadFinished(DeviceType resultsequence)
+        private void OnExtDevTypeReadFinished(byte[] data)
         {
-            ResultContainerType container = DownloadSchemeHelper.GetResultContainer(resultsequence, "cmdResult");
-            // The seven-byte length check applies even when the device check is skipped.
-            if (container.Data.Length != 7)
-            {
-                OnIdentifingFailed(General.ErrorIdentifingDevice);
-                return;
-            }
-
             if (_skipDeviceCheck)
             {
                 // With the check skipped, fixed values are reported and the version read is not
@@ -108,8 +137,8 @@
                 return;
             }
 
-            _firmwareVariant = FirmwareVariantHelper.GetVariant(container.Data);
-            _interfaceVerson = FirmwareVariantHelper.GetInterfaceVersion(container.Data);
+            _firmwareVariant = FirmwareVariantHelper.GetVariant(data);
+            _interfaceVerson = FirmwareVariantHelper.GetInterfaceVersion(data);
             // 65535 from the helper is treated as an unknown interface version; it is the same
             // value that failure results report.
             if (_firmwareVariant == FirmwareVariants.Invalid || _interfaceVerson == 65535)
@@ -118,24 +147,18 @@
                 return;
             }
 
-            DeviceType sequence = CommisioningHelper.CreatePropertyRead(SystemProperties.GetVersion(), "cmdResult");
-            if (DoSequence(sequence, OnVersionReadFinished))
-            {
-                OnIdentifingFailed(General.Error_Communicationerror);
-            }
+            // The version is a single byte; any other reply length counts as a read error.
+            ReadProperty(
+                () => CommisioningHelper.CreatePropertyRead(SystemProperties.GetVersion(), "cmdResult"),
+                1,
+                General.ErrorIdentifingDevice,
+                OnVersionReadFinished,
+                MaxReadAttempts);
         }
 
-        private void OnVersionReadFinished(DeviceType resultsequence)
+        private void OnVersionReadFinished(byte[] data)
         {
-            ResultContainerType container = DownloadSchemeHelper.GetResultContainer(resultsequence, "cmdResult");
-            // The version is a single byte; any other reply length fails the identification.
-            if (container.Data.Length != 1)
-            {
-                OnIdentifingFailed(General.ErrorIdentifingDevice);
-                return;
-            }
-
-            _version = container.Data[0];
+            _version = data[0];
 
             OnIdentifingSuccessfull();
         }
